The component's tooltip only repeats the default text without its first line, so a designer must open the editor to learn which of CSD, CSX, ISX and ADC an instance uses. Show the enabled modes at the top; leave the tooltip unchanged when none is enabled.

CustomizeToolTip takes query.DefaultToolTipText, cuts everything up to and including the first newline, and returns the rest. It receives termQuery but never uses it, and nothing about the instance's configuration is added. Two instances set up for different sensing methods are therefore told apart only by whatever the default text happens to contain. The enabled modes are a short, useful fact that belongs in a hover text.

I build a CyParameters from the query and termQuery and load the widget data before reading the settings, because the mode flags may depend on that data. Reading the raw parameters by name would be lighter, but it would repeat rules that CyParameters already holds. The modes go first rather than last: the first line of the default text has just been removed, so the new line fills that spot, and I need not care whether the default text ends in a newline. A small private helper collects the names, which keeps the tooltip method readable.

With a default text of "A\nB\nC", the present code returns "B\nC" whatever is enabled. With CSD and ADC enabled outside ADC-only mode, the new result is "Enabled modes: CSD, ADC\nB\nC". With no mode enabled the joined string is empty and the result is still "B\nC", so no bare label appears.

ADC-only mode needs care: a CSD, CSX or ISX setting may still be true there although it has no effect, so the helper skips those three when IsAdcStandalone is set and lists only ADC. Tests should pin that case, the fixed order CSD, CSX, ISX, ADC, and the unchanged text when nothing is enabled. One cost is that each tooltip request now loads the widget data; that is probably acceptable for a hover, but it should be checked on a design with many widgets.

@@ -441,6 +441,21 @@
 
         #region ICyToolTipCustomize_v1 Members
 
+        /// <summary>
+        /// Lists the enabled modes, separated by commas; the result is empty when none is enabled.
+        /// </summary>
+        private static string GetEnabledModesText(CyParameters cystruct)
+        {
+            var modes = new List<string>();
+            // The sensing settings have no effect in ADC-only mode, so they are not listed there.
+            bool isSensingUsed = !cystruct.IsAdcStandalone;
+            if (isSensingUsed && cystruct.Settings.CsdEnable) modes.Add("CSD");
+            if (isSensingUsed && cystruct.Settings.CsxEnable) modes.Add("CSX");
+            if (isSensingUsed && cystruct.Settings.IsxEnable) modes.Add("ISX");
+            if (cystruct.Settings.AdcEnable) modes.Add("ADC");
+            return string.Join(", ", modes.ToArray());
+        }
+
         public string CustomizeToolTip(ICyInstQuery_v1 query, ICyTerminalQuery_v1 termQuery)
         {
             string defaultTooltipText = query.DefaultToolTipText;
@@ -448,7 +463,11 @@
             // newline, IndexOf returns -1, Substring(0) runs, and the whole text is kept.
             string customTooltipText = defaultTooltipText.Substring(defaultTooltipText.IndexOf("\n") + 1);
 
-            return customTooltipText;
+            var cystruct = new CyParameters(false, new CyInstParameters(query), query, termQuery);
+            cystruct.GetWidgetDataXml();
+            string modes = GetEnabledModesText(cystruct);
+
+            return (modes.Length > 0) ? string.Format("Enabled modes: {0}\n{1}", modes, customTooltipText) : customTooltipText;
         }
         #endregion
     }
